Text sources can only be read as delimited files. A schema.ini section with Format=FixedLength is treated as comma-separated, so every line of a fixed-width export comes through as a single field, and by default that first line's text even becomes the field name. Fixed-width files are common from older systems. They should be readable too, with the column names and widths taken from the usual Col1=Name Text Width 20 entries. Delimited files must read exactly as they do today, and a fixed-width section without usable column widths should count as a source that can't be read.

ReadText takes its options from the schema.ini beside the data file, in the section named after the file. It reads ColNameHeader with a default of True, then Format. Only TabDelimited and Delimited(c) change the separator away from ','. Any other format value silently falls back to comma splitting through SplitText. So for Format=FixedLength the reader never looks at column widths at all. A line like "A001Widget    " becomes one field. Because the header default is True, the first such line is taken as the header, and its trimmed text becomes the only column name.

I want FixedLength to be a fourth format that sits beside the delimited ones rather than replacing anything. The schema.ini convention already has a place for the layout: entries Col1, Col2, ... in the same section, each holding a name, a type and "Width n". The reader already fetches single keys from the section with theIniFile.GetValueS(section, key). So I can read Col1, Col2 and onward in the same way until an entry comes back empty, which is probably what GetValueS gives for a missing key, since the format string is already used without a null check. The type word I skip; every text column is typed string here anyway. A name may be in double quotes when it holds spaces, so I take the quoted part as the name when the entry starts with a quote. Otherwise I take the first word.

The header question needs care. For fixed-width files the names come from the Col entries, and such files rarely carry a header line. So the ColNameHeader default should be False for FixedLength and stay True for everything else. That means reading Format before ColNameHeader and passing !fixedLength as the default. When a user sets ColNameHeader=True on a fixed-width file, the existing row loop already starts at 1 and skips the first line, which is what that setting should mean. For delimited files the default remains True, and the separator logic is untouched.

I could have tried to bend SplitText into handling widths, but its whole structure is quote and separator driven. A separate SplitFixed is clearer. It splits the text into lines, skips lines that are blank or only spaces, and cuts each line at the running offsets. It trims each piece, because fixed-width padding is not data. A short line gives empty strings for the columns it doesn't reach. Text past the last width is ignored. Every row therefore has exactly widths.Count fields. That matters because table.Rows.Add with more values than columns would throw.

Column counting stays as it is, except that it starts from widths.Count instead of 0. For delimited files widths is empty, so the count is the same as today. For fixed files it gives the declared columns even when the file has no data rows, so an empty fixed-width file still shows its fields. The header array for fixed files is the names list. ColumnName still turns blank or repeated names into F1, F2, and so on, so a Col entry without a proper name or with a duplicate name is handled the same way as a bad header cell.

Failure cases should count as sources that can't be read, not as silently wrong data. If the section says FixedLength but has no Col1, or an entry lacks a positive Width, or a quoted name never closes, FixedColumns throws InvalidDataException. That type lives in System.IO, which is already imported. FetchData wraps the whole read in a catch that returns null, so the caller sees an unreadable source, as with a missing file. I prefer this to guessing a layout: a wrong guess would feed shifted values into printed labels.

Here is an example. The schema.ini has a section for codes.txt with Format=FixedLength, Col1=Code Text Width 4 and Col2="Item Name" Text Width 10. The file holds the lines "A001Widget    " and "B002Gear". Today this gives one column named "A001Widget" and one row "B002Gear". With the new lines it gives columns Code and "Item Name" and two rows, ("A001", "Widget") and ("B002", "Gear"), because the header default is now False for this format. If Col2 were written as "Col2=Name Text" with no width, ReadText throws, FetchData returns null, and totalRows comes back 0.

Callers see no change in the shape of results. FetchData still returns one table named after the file, with string columns. The data manager's caching, paging through FitWindow and field lookup all work on that table as before. Existing tests that drive ReadText through CSVDelimited, TabDelimited or Delimited(;) keep their results, because those paths only gain an empty widths list.

A test should pin down the example above: the column names, the trimmed values, and the short second line. It should also cover a fixed-width file with ColNameHeader=True that skips its first line, a fixed-width file with no data rows that still has its declared columns, and a FixedLength section missing a width that reads as null. One more case should show that a repeated Col name falls back to an F-number name.

The documentation comment on ReadText currently says the format is one of three values and that ColNameHeader defaults to True. Both statements become incomplete, so I rewrite that comment to list FixedLength, where its names come from, and the different header default.

@@ -291,15 +291,19 @@
 
         /// <summary>
         /// The file is the only table. Its options are in the schema.ini beside it, in the section
-        /// named after the file: ColNameHeader (default True) and Format, one of CSVDelimited
-        /// (default), TabDelimited or Delimited(c). Without a header the fields are F1, F2, ...
+        /// named after the file: ColNameHeader and Format, one of CSVDelimited (default),
+        /// TabDelimited, Delimited(c) or FixedLength. Delimited fields take their names from the
+        /// header (ColNameHeader default True), F1, F2, ... without one. FixedLength fields are
+        /// cut from each line by the entries Col1, Col2, ... such as Col1=Name Text Width 20, which
+        /// also name them; a header line is then skipped only with ColNameHeader=True.
         /// </summary>
         protected static DataSet ReadText(string file)
         {
             string section = Path.GetFileName(file);
             IniFile theIniFile = new IniFile(FileName.GetFilePath(file) + "schema.ini");
-            bool hasHeader = theIniFile.GetValue(section, "ColNameHeader", true);
             string format = theIniFile.GetValueS(section, "Format");
+            bool fixedLength = format.Equals("FixedLength", StringComparison.OrdinalIgnoreCase);
+            bool hasHeader = theIniFile.GetValue(section, "ColNameHeader", !fixedLength);
             char seperator = ',';
             if (format.Equals("TabDelimited", StringComparison.OrdinalIgnoreCase))
                 seperator = '\t';
@@ -309,13 +313,17 @@
             string text;
             using (StreamReader reader = new StreamReader(file, Encoding.Default, true))
                 text = reader.ReadToEnd();
-            ArrayList rows = SplitText(text, seperator);
-            int columns = 0;
+            ArrayList names = new ArrayList(), widths = new ArrayList();
+            if (fixedLength)
+                FixedColumns(theIniFile, section, names, widths);
+            ArrayList rows = fixedLength ? SplitFixed(text, widths) : SplitText(text, seperator);
+            int columns = widths.Count;
             foreach (string[] fields in rows)
                 columns = Math.Max(columns, fields.Length);
 
             DataTable table = new DataTable(section);
-            string[] header = (hasHeader && rows.Count > 0) ? (string[])rows[0] : new string[0];
+            string[] header = fixedLength ? (string[])names.ToArray(typeof(string))
+                : (hasHeader && rows.Count > 0) ? (string[])rows[0] : new string[0];
             for (int index = 0; index < columns; index++)
                 table.Columns.Add(ColumnName(table, (index < header.Length) ? header[index] : string.Empty, index), typeof(string));
             for (int index = hasHeader ? 1 : 0; index < rows.Count; index++)
@@ -326,6 +334,38 @@
         }
 
         /// <summary>
+        /// Reads the FixedLength columns Col1, Col2, ... of the section: a name, in double quotes
+        /// when it holds spaces, then a type and "Width n". A missing or bad width can't be read.
+        /// </summary>
+        protected static void FixedColumns(IniFile iniFile, string section, ArrayList names, ArrayList widths)
+        {
+            char[] blanks = new char[] { ' ', '\t' };
+            for (int number = 1; ; number++)
+            {
+                string entry = iniFile.GetValueS(section, "Col" + number).Trim();
+                if (entry.Length == 0)
+                    break;
+                int close = entry.StartsWith("\"") ? entry.IndexOf('"', 1) : entry.IndexOfAny(blanks);
+                if (entry.StartsWith("\"") && close < 0)
+                    throw new InvalidDataException("Col" + number + " has an unclosed name");
+                string name = entry.StartsWith("\"") ? entry.Substring(1, close - 1) : (close < 0 ? entry : entry.Substring(0, close));
+                string[] words = (close < 0) ? new string[0] : entry.Substring(close + 1).Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+                int width = 0;
+                for (int index = 0; index + 1 < words.Length; index++)
+                {
+                    if (words[index].Equals("Width", StringComparison.OrdinalIgnoreCase))
+                        int.TryParse(words[index + 1], out width);
+                }
+                if (width <= 0)
+                    throw new InvalidDataException("Col" + number + " has no width");
+                names.Add(name);
+                widths.Add(width);
+            }
+            if (widths.Count == 0)
+                throw new InvalidDataException("No columns for " + section);
+        }
+
+        /// <summary>
         /// Splits delimited text into rows of fields; a field in double quotes may hold the
         /// separator, line breaks and doubled quotes. Blank lines are skipped.
         /// </summary>
@@ -364,6 +404,30 @@
                 }
                 else
                     field.Append(c);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts each line into trimmed fields of the widths; a short line gives empty fields and
+        /// text beyond the last width is ignored. Blank lines are skipped.
+        /// </summary>
+        protected static ArrayList SplitFixed(string text, ArrayList widths)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] fields = new string[widths.Count];
+                int start = 0;
+                for (int index = 0; index < fields.Length; index++)
+                {
+                    int width = (int)widths[index];
+                    fields[index] = (start < line.Length) ? line.Substring(start, Math.Min(width, line.Length - start)).Trim() : string.Empty;
+                    start += width;
+                }
+                rows.Add(fields);
             }
             return rows;
         }
